Coming back to the debug menu from another scene puts the cursor on the first row again, and the mission number drops to 0 when the shared settings hold none. Keep the last row and mission number for the session, so repeated checks need no re-navigation.

The selected row and the per-row values are plain instance fields, so each new DebugMenu object begins with curPos at 0 and menuValue full of zeros. The rule selector has the debug menu as one of its next scenes, so going back and forth is a normal way to work, and each return probably builds a fresh object and loses the place. Start then copies cms.missionNo into the Mission slot and turns a negative number into 0, so even a kept value would be overwritten there.

I make curPos and menuValue static. The menu already keeps its instance in a static, and the need is only to outlive a scene load within one run. Copying the two into separate saved fields on leaving would need a save step and a restore step that must agree, for the same result. Saving to disk would be too much for a debug cursor. The text arrays stay per instance, because they refer to objects that belong to the scene.

Start has to change along with the fields. A mission number of 0 or more in the shared settings still wins, as it does now; only a negative one leaves the slot alone. Say the slot was left at 12 and missionNo is -1: today the new menu shows value 0, and afterwards it shows 12. With missionNo at 5, both give 5. If the cursor was left on row 13, it comes back on 13 instead of 0.

On the first visit the static array still holds zeros, so a negative missionNo gives 0 as before. One limit remains: if the value was moved to 20 while the shared settings still hold 5, the return shows 5, because the shared number keeps its priority. A test should pin down the first visit, a return with a negative missionNo, a return with a valid one, and the kept row.

@@ -229,9 +229,10 @@
 	Text	text_Cursor;
 
 	/// <summary>
-	/// Selected row index, kept within 0 to Num-1 by wrap-around in Update_Exec.
-	/// </summary>
-	int		curPos;
+	/// Selected row index, kept within 0 to Num-1 by wrap-around in Update_Exec. Static, so that
+	/// coming back to this scene finds the cursor on the row where it was left.
+	/// </summary>
+	static int	curPos;
 	Text[]	text_MenuItem = new Text[(int)MenuItemEnum.Num];
 	/// <summary>
 	/// Only rows with hasValue get an element; the rest stay null, so only the Mission slot may be
@@ -239,9 +240,10 @@
 	/// </summary>
 	Text[]	text_MenuValue = new Text[(int)MenuItemEnum.Num];
 	/// <summary>
-	/// Current value per row; only the Mission slot is read or changed.
-	/// </summary>
-	int[]	menuValue = new int[(int)MenuItemEnum.Num];
+	/// Current value per row; only the Mission slot is read or changed. Static for the same reason
+	/// as curPos.
+	/// </summary>
+	static int[]	menuValue = new int[(int)MenuItemEnum.Num];
 
 	public static DebugMenu GetInst()
 	{
@@ -304,15 +306,14 @@
 
 		}
 
-		// Starts the Mission value from the mission number already in the shared settings.
+		// A mission number already in the shared settings wins over the remembered value.
 		MatchSetting	cms = GlobalWork.GetInst().MatchSetting;
 
-		menuValue[(int)MenuItemEnum.Mission]	= cms.missionNo;
-		// A negative stored mission number becomes 0, so the first mission is shown and the value
-		// stays in its 0 to 55 range.
-		if ( menuValue[(int)MenuItemEnum.Mission] < 0 )
-		{
-			menuValue[(int)MenuItemEnum.Mission]  = 0;
+		// A negative number means that no mission is set there. The Mission value then stays as it
+		// was last left, which is 0 on the first visit.
+		if ( cms.missionNo >= 0 )
+		{
+			menuValue[(int)MenuItemEnum.Mission]	= cms.missionNo;
 		}
 
 		// Fills the Mission value text once, because Update_Exec does not run until the fade-in
